Refreshing a stamina slot does its full display work every time, even when nothing about the slot has changed. Each refresh formats the receive-time text again, switches every button and marker object again, and, for an expired slot, turns the replenish cost into text again. This creates garbage strings and needless engine calls in the panel's refresh path. A refresh that finds the slot as it was should cost very little. The display must stay as it is today: a new state, another language text or a different config row must still appear on the next refresh.

RefreshUI fetches the slot's info and config row and then writes everything to the screen unconditionally. It formats the receive-time text with language string 160021 and the config's time id and value, assigns it to the label, casts the stored state to StaminaState and runs a switch whose cases call SetActive on the buttons and marker objects. Nothing asks whether the slot already looks that way.

That makes the cheapest case as expensive as the most costly one. A slot only has a handful of states and stays in each for a while, so most refreshes probably find the same state as before. StaminaPanel goes through its items, matches on _staminaId and calls RefreshUI on the item, so the method has to remain safe to call at any time, and the saving belongs inside it rather than in the caller.

There are three separate pieces of waste. The formatted string is a fresh allocation per call, possibly with boxing of the two arguments. The SetActive calls cross into the engine, and those on the two buttons read gameObject first. The expired case also converts DigestCost to a string each time. The Received case even hides _receiveBtn twice in a row, which does nothing useful on any path.

For the objects, the right key is the state alone. The switch looks at nothing else, so if the state equals the one last applied, running the cases again gives the same active flags. I remember the last applied state and skip the switching when it matches. The slot id does not need to be part of that key, because two slots in the same state show the same objects.

The first refresh needs care. StaminaState is an enum, so an unset field holds its zero value, and that may well be a real state. Comparing against it blindly could skip the very first switch and leave whatever the inspector had set up. A separate _hasShownState flag forces the first pass through. I set both fields only after the switching returns, so an exception from a missing reference on that first pass is not recorded as success and surfaces again on the next refresh.

For the receive time I could cache the finished string per id and skip the config lookup too, but that would freeze the text if the language or the tables were swapped at run time. Instead I still fetch the format string and the config row, and rebuild the label only when either differs from what was last used. The row is compared by reference, which avoids relying on the types of its time id and value. The lookup itself stays; it is probably cheap, and keeping it is what lets a changed _staminaId or a replaced row through.

The replenish cost gets the same treatment, and it cannot simply stay inside the switch. If it did, a slot that remains expired would never look at setting 1 again, and a replaced setting would be missed. So the cost moves out of the Overdue case and is checked on every refresh in that state, after the objects are switched, which is the order used today. The conversion to text happens only when the setting row is a different one.

Missing rows deserve a thought. Today a null config or a null setting fails loudly when its member is read. With a plain reference comparison, a null setting would equal the initially empty field and the method would return quietly. I therefore require the row to be non-null before treating it as already shown, so a null row still reaches the member access and fails as it does now.

Take a slot that is already eaten, refreshed twice, with a format of "{0}: {1}", a time id of 12 and a value of 14. Under the present lines "12: 14" is built twice and the receive button is hidden four times. Under the new lines the first refresh builds the string once and hides the button once; the second fetches the info, the row and the format, finds all three keys equal, and touches neither label nor objects.

Now take an expired slot with a DigestCost of 20. Today every refresh produces a new "20" and repeats the whole Overdue case. Afterwards only the first does, and later ones stop at comparing the setting row. If the player replenishes and the state becomes Received, the state differs from the remembered one, so the eaten case runs in full. A state value that matches no case still changes no object; it is merely remembered, and the next known state differs from it and is applied.

The one assumption I introduce is that this component is the only thing writing these labels and toggling these objects. The fields are public, so that still has to be checked in the code that uses them. Likewise, a row whose values are altered in place would not be noticed by a reference comparison; config rows are probably read-only once loaded. If a lookup happened to build a new row each time, the result would still be correct, only without the saving on text.

A test should pin down that the first refresh applies the state even when it is the enum's zero value, that each transition between states gives the same active flags as before, and that a repeated refresh leaves the labels alone. It should also change the language string between two refreshes with the state unchanged and expect the new text, and swap the setting row while the slot stays expired and expect the new cost.

@@ -2,8 +2,9 @@
  * Shows one stamina slot, set by _staminaId in the inspector, in one of four states read from the
  * stamina manager: still cooking, ready to receive, expired and replenishable for a cost, or
  * already eaten. RefreshUI sets the receive-time text from the slot's config and switches the
- * buttons and marker objects to match the state. Both buttons send the same receive request
- * through the manager and turn its returned result into a tip.
+ * buttons and marker objects to match the state. It remembers what it last showed and touches
+ * only the labels and objects whose source has changed since. Both buttons send the same receive
+ * request through the manager and turn its returned result into a tip.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public GameObject _cookedGo;
     public GameObject _eatedGo;
     public UILabel _receiveTimeLbl;
+
+    // What the labels were last built from. Config rows are compared by reference.
+    private StaminaConfig _shownTimeConfig;
+    private string _shownTimeFormat;
+    private StaminaSetting _shownCostSetting;
+    // The state the buttons and markers were last switched to. It means nothing until
+    // _hasShownState is set, as the enum's zero value may be a real state.
+    private StaminaState _shownState;
+    private bool _hasShownState;
 
     void Awake()
     {
@@ -42,11 +52,25 @@
             return;
         StaminaInfo staminaInfo = Singleton<GameManager>.Instance.StaminaManager.GetById(_staminaId);
         StaminaConfig config = Singleton<ConfigManager>.Instance.StaminaConfig.FindConfigById(_staminaId);
-        // The language format gets the config's time id and value as its two arguments.
-        _receiveTimeLbl.text = string.Format(LanUtil.GetLanStr(160021), config.Time.id, config.Time.value);
-        // The stored state is cast to StaminaState; a value matching no case leaves every object
-        // as it was.
-        switch ((StaminaState)staminaInfo.State)
+        ShowReceiveTime(config);
+
+        StaminaState state = (StaminaState)staminaInfo.State;
+        // The objects depend on the state alone, so an unchanged state needs no switching.
+        if (!_hasShownState || state != _shownState)
+        {
+            SwitchObjects(state);
+            _shownState = state;
+            _hasShownState = true;
+        }
+        // Checked on every refresh, since the setting can differ while the state stays the same.
+        if (state == StaminaState.Overdue)
+            ShowReplenishmentCost();
+    }
+
+    void SwitchObjects(StaminaState state)
+    {
+        // A value matching no case leaves every object as it was.
+        switch (state)
         { 
             case StaminaState.CantReceive:
                 _receiveBtn.gameObject.SetActive(false);
@@ -71,14 +95,8 @@
                 _cookingGo.SetActive(false);
                 _cookedGo.SetActive(false);
                 _eatedGo.SetActive(false);
-
-                // The replenish cost comes from the stamina setting with id 1, not from this
-                // slot's own config.
-                StaminaSetting setting = Singleton<ConfigManager>.Instance.StaminaSetting.GetConfigById(1);
-                _replenishmentCostLbl.text = setting.DigestCost.ToString();
                 break;
             case StaminaState.Received:
-                _receiveBtn.gameObject.SetActive(false);
                 _receiveBtn.gameObject.SetActive(false);
                 _replenishmentBtn.gameObject.SetActive(false);
                 _expiredGo.SetActive(false);
@@ -87,6 +105,29 @@
                 _eatedGo.SetActive(true);
                 break;
         }
+    }
+
+    void ShowReceiveTime(StaminaConfig config)
+    {
+        // The format is fetched each time so that a change of language still shows.
+        string format = LanUtil.GetLanStr(160021);
+        if (config != null && config == _shownTimeConfig && format == _shownTimeFormat)
+            return;
+        // The language format gets the config's time id and value as its two arguments.
+        _receiveTimeLbl.text = string.Format(format, config.Time.id, config.Time.value);
+        _shownTimeConfig = config;
+        _shownTimeFormat = format;
+    }
+
+    void ShowReplenishmentCost()
+    {
+        // The replenish cost comes from the stamina setting with id 1, not from this
+        // slot's own config.
+        StaminaSetting setting = Singleton<ConfigManager>.Instance.StaminaSetting.GetConfigById(1);
+        if (setting != null && setting == _shownCostSetting)
+            return;
+        _replenishmentCostLbl.text = setting.DigestCost.ToString();
+        _shownCostSetting = setting;
     }
 
     void ReceiveStamina()
